MinimapRevealFilter holds one reveal chance per node type and per route type, but a caller cannot make use of that. It can take the chances from the run's scouting stats, or hand over one number that applies to the listed types while everything else gets zero. Something like "likely for some types, unlikely for the rest", or different odds for nodes and routes, cannot be expressed in one filter. Let calling code decide the chance for every node type and route type itself. Filters built in the existing ways must keep the same chances.

The filter's own description says that one chance is stored per node type and per route type. The data is therefore already as fine-grained as anyone could want. The limit is in how it gets filled. The parameterless constructor asks the run's stats for SCOUT_NODE_CHANCE and SCOUT_ROUTE_CHANCE per type name, and the three-argument constructor takes a single revealChance and stores either that number or 0.0f. Nothing in between can be asked for from outside, even though the two lists could hold it without any change.

A small example shows the gap. Say a caller wants 0.3 for one node type and 0.1 for all the others. With the present three-argument constructor, passing 0.3 and a list holding that one type stores 0.3 for it and 0 for every other node type. Passing null for the list stores 0.3 for all of them. Neither is what was wanted, and the 0.1 has nowhere to go. The same single revealChance also feeds the route loop, so 0.8 for nodes and 0.2 for routes is out of reach too.

I could add more parameters: a second number for unlisted types, then a separate pair for routes. That covers the two examples above and stops at the next one, and a row of bare floats is easy to pass in the wrong order. Taking ready-made lists of floats indexed by enum value would be fully general, but it pushes the enum indexing and the SIZE bound onto each caller, and a list of the wrong length would be an easy mistake. What varies between the existing constructors is only the answer to "what is the chance for this type", so the natural input is a function from type to chance, one for NodeType and one for Route.RouteType.

With that constructor in place, the two existing ones become special cases of it, and I want them written that way. Today each carries its own pair of loops over the same two enums, which makes four loops that must agree on bounds and casting. If I only added a third constructor beside them, there would be six. Instead the loops in the parameterless constructor become the body of the general one, with the stat lookup replaced by a call to the supplied function, and both older constructors chain to it with lambdas.

The stat case has to ask exactly what it asks now: the same stat type, the same type.GetName(), read through the same RunBhv instance. The lambdas run inside the loops, so the lookup still happens once per type during construction, node types first and then route types, in increasing enum value. Nothing is deferred to the time of a reveal check, which matters because a filter built now should keep the chances the run had at that moment.

The list case needs its condition turned round carefully. Today the chance drops to 0.0f when the list is not null and does not contain the type. The new expression gives revealChance when the list is null or contains the type, and 0.0f otherwise, which is the exact complement. An empty list still gives 0 to every type, and a null list still gives revealChance to every type. For a call with 0.5, a list of one node type and null for routes, both forms store 0.5 for that node type, 0 for the other node types and 0.5 for all route types.

Existing callers keep compiling unchanged. The minimap manager uses both the parameterless and the three-argument form, the scouting trigger passes its percentage with two nulls, and the pause menu passes a minimum percentage with two lists. The new constructor takes two arguments, so it cannot compete with either form, and the double null in the trigger's call stays unambiguous. For the earlier example, a caller can now supply a node function returning 0.3 for the one type and 0.1 otherwise, and those are the values stored.

A null function is not given a meaning. For the lists, null means "every type", but here there would be no number to apply, so calling it fails on the first type, which seems the honest outcome. I also do not clamp what the functions return, since neither the stat values nor revealChance are clamped during construction today. The only other needs are the System import for Func and a header comment that no longer speaks of just two constructors.

Tests should pin down the mapping itself: with distinct values per type, each function is called once for every value below SIZE, and each result belongs to the type it was asked about. The three-argument form deserves cases for a null list, an empty list and a partial list, on nodes and routes separately, so that a swapped lambda would show. The parameterless form probably needs a running RunBhv, so it may be easier to check in a play session than in isolation.

@@ -1,9 +1,11 @@
 /*
  * Decides by random roll whether a minimap icon or link is revealed. One chance is stored per node
  * type and per route type, indexed by enum value. The parameterless constructor reads the chances
- * from the run's scouting stats. The other gives a single chance to the listed types, or to every
- * type when a list is null, and zero to the rest.
+ * from the run's scouting stats. Another gives a single chance to the listed types, or to every
+ * type when a list is null, and zero to the rest. Both go through the constructor that takes one
+ * function for node types and one for route types, which lets a caller set every chance itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Game;
@@ -25,17 +27,29 @@
         private List<float> m_routeTypeRevealChances = new List<float>();
 
         public MinimapRevealFilter()
+            : this( type => SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue( RunStatType.SCOUT_NODE_CHANCE, type.GetName() ),
+                    type => SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue( RunStatType.SCOUT_ROUTE_CHANCE, type.GetName() ) )
+        {
+        }
+
+        /// <summary>
+        /// Each function is called once for every type below SIZE while the filter is built, in
+        /// enum order and node types first. The result is stored as the chance of that type, so
+        /// later changes to what a function returns do not affect the filter.
+        /// </summary>
+        public MinimapRevealFilter( Func<NodeType, float> getNodeChance,
+                                    Func<Route.RouteType, float> getRouteChance )
         {
             for (int i = 0; i < NodeType.SIZE.EnumValue; ++i)
             {
                 NodeType type = CustomEnum<NodeType>.Cast( i );
-                float chance = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue( RunStatType.SCOUT_NODE_CHANCE, type.GetName() );
+                float chance = getNodeChance( type );
                 m_revealChances.Add( chance );
             }
             for (int i = 0; i < Route.RouteType.SIZE.EnumValue; ++i)
             {
                 Route.RouteType type = CustomEnum<Route.RouteType>.Cast( i );
-                float chance = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue( RunStatType.SCOUT_ROUTE_CHANCE, type.GetName() );
+                float chance = getRouteChance( type );
                 m_routeTypeRevealChances.Add( chance );
             }
         }
@@ -47,27 +61,9 @@
         public MinimapRevealFilter( float revealChance,
                                     IReadOnlyList<NodeType> revealNodeTypes,
                                     IReadOnlyList<Route.RouteType> revealRouteTypes )
+            : this( type => (revealNodeTypes == null || revealNodeTypes.Contains( type )) ? revealChance : 0.0f,
+                    type => (revealRouteTypes == null || revealRouteTypes.Contains( type )) ? revealChance : 0.0f )
         {
-            for (int i = 0; i < NodeType.SIZE.EnumValue; ++i)
-            {
-                float nodeChance = revealChance;
-                NodeType type = CustomEnum<NodeType>.Cast( i );
-                if (revealNodeTypes != null && !revealNodeTypes.Contains( type ))
-                {
-                    nodeChance = 0.0f;
-                }
-                m_revealChances.Add( nodeChance );
-            }
-            for (int i = 0; i < Route.RouteType.SIZE.EnumValue; ++i)
-            {
-                float routeChance = revealChance;
-                Route.RouteType type = CustomEnum<Route.RouteType>.Cast( i );
-                if (revealRouteTypes != null && !revealRouteTypes.Contains( type ))
-                {
-                    routeChance = 0.0f;
-                }
-                m_routeTypeRevealChances.Add( routeChance );
-            }
         }
 
         public bool ShouldReveal( MinimapIcon icon )
